The reflection helpers cannot read a private field declared two or more levels above an object's runtime type, by either of the two field readers. A field or method that does not exist surfaces as a bare NullReferenceException, which says neither which member was wanted nor on which type, and looks the same as a null object being passed in. Field reads should reach every base type, and a missing field or method should fail with the standard missing-member exceptions, naming the type and the member. Lookups that succeed today must return the same values.

The four helpers at issue all share one shape: ask a Type for a member by name, then use whatever comes back. In invokeMethodOnClass and invokeMethodOnObject the result of GetMethod goes straight into method.Invoke, and in getField and getFieldFromBaseType the result of GetField goes straight into field.GetValue. Reflection signals "no such member" by returning null, so a miss only shows up as a NullReferenceException on the following line.

That exception is a poor description of what went wrong. These helpers exist to reach into types by string name, and the typical failure is that a type has a different shape from the one the name assumes. The useful facts are then the type and the member, and both are at hand at the point of failure but lost. Worse, a null obj throws the same exception type from obj.GetType(), so the two very different mistakes can only be told apart by reading the stack trace closely.

The second problem is reach. GetField with the Instance, Public and NonPublic flags returns fields the type declares, plus inherited ones that are not private; a private field of a base class is left out. The comment in getField admits this and points to getFieldFromBaseType as the answer, but that method looks from exactly one level up, and its own comment says a private field two or more levels above is still not found. So there is a class of fields that neither reader can get at, and callers cannot work around it, because neither method accepts a starting type.

Take a concrete hierarchy: A declares a private field fContext holding "k=v", B derives from A, C derives from B, and obj is a C. Under the present lines getField(obj, "fContext") asks C, gets null and throws NullReferenceException. getFieldFromBaseType(obj, "fContext") asks B, gets null because the field is private to A, and throws the same thing. With a climbing search, the first call asks C, then B, then A, and returns "k=v"; the second asks B, then A, and returns the same value.

The simplest fix for reach is a loop over BaseType, and both field readers can share it if the starting type is a parameter. getField starts at the runtime type and getFieldFromBaseType starts at its base. I prefer this to a public method that takes a level count, because a count would force callers to know how deep a class hierarchy happens to be, which is exactly the kind of detail that shifts under code that works by name.

I keep the same binding flags at every level instead of adding DeclaredOnly. With DeclaredOnly the search would be strictly nearest-first, which sounds tidier but can change an answer that is given today: if B has a private field and A a public one of the same name, asking C now yields the public one from A, whereas a strict walk would stop at B. Keeping the flags means the first question asked is identical to the present one, and the climb only begins where the present code already fails. Every read that succeeds now therefore gives the same value.

getFieldFromBaseType might look redundant once getField climbs, but it is not. It skips whatever the runtime type itself declares, so it remains the way to read a base field that is hidden by one of the same name. Its name and signature stay, and the comment has to say what sets it apart now, since the old explanation in getField for why it exists stops being true.

One boundary deserves care. If obj is a plain System.Object, its BaseType is null, and today type.GetField fails on that null. A loop that runs while the type is not null simply does not execute, and control falls through to the missing-field failure. For that reason the exception should name obj.GetType() and not the starting type, which may be null here. It is also the more helpful name, because the runtime type is what someone investigating the failure will want to know. A field that exists but holds null must still be returned as null, so the loop tests the FieldInfo and never the value.

For the failure itself the framework already has the right types. MissingFieldException and MissingMethodException both take a class name and a member name and build their message from them, and both derive from MissingMemberException, so a caller who wants to handle either can catch one type. Returning null on a miss would be the other obvious choice, but it would make an absent field indistinguishable from a null value and only push the confusion further along.

Methods need slightly more than a name, because overloads are selected by the parameter types. If invokeMethodOnObject is asked for "getName" with an empty Type array on an Example.Service that has no such method, the present lines throw NullReferenceException at method.Invoke. The new behaviour is a MissingMethodException that carries Example.Service and getName(). With a single String parameter the member part reads getName(System.String), which makes a wrong signature as easy to spot as a wrong name. A null parameterTypes never gets as far as that formatting, since GetMethod rejects it with an ArgumentNullException first, as it does today.

I do not extend the method lookup beyond public methods. The method helpers promise public members only, and a public instance method inherited from a base class is found already, so there is no gap there comparable to the private fields. An instance method passed to invokeMethodOnClass also keeps its present outcome: the lookup finds it and Invoke throws TargetException because the target is null. That comment stays beside the Invoke call, where it matters.

The change of exception type is the one thing callers can notice on a path that fails today and will still fail. Code that catches NullReferenceException specifically to detect an absent member would stop catching it; that is probably rare, since such code is more likely to catch Exception, but it still has to be checked. A null obj or a null clazz continues to give NullReferenceException, which is now a meaningful distinction. The opening comment of the file states the old failure, so it has to be corrected too. The cost is modest: a hit at the first level takes one lookup as before, and a miss takes one per level.

Tests should use a three-level hierarchy with a private field on the top class and read it through both field helpers, then add a same-named field on the lowest class and check that getField returns the lower value while getFieldFromBaseType returns the upper one. A public field on the top class with a private namesake in the middle pins down the precedence that must not move. Beyond that, I want a null-valued field returned as null, an absent field on a plain System.Object giving MissingFieldException, and absent methods with zero, one and two parameter types giving MissingMethodException whose message contains the type and the signature.

@@ -4,8 +4,8 @@
  * IDs. They also split "key=value" strings and replace the characters in
  * KConstants.kIllegalResourceChars. The class keeps only two static fields, both created at type
  * initialization, and no per-call state. The reflection helpers look members up on every call.
- * When no member matches, the lookup yields null and the call that follows throws
- * NullReferenceException.
+ * Field lookups climb the whole chain of base types. When no member matches, the helpers throw
+ * MissingFieldException or MissingMethodException, which name the type and the member.
  */
 using System;
 using System.Text;
@@ -31,6 +31,8 @@
         /// <summary>
         /// The empty Type array selects the overload that takes no parameters, so only a
         /// parameterless public static method matches.
+        /// When the type has no public method of that name without parameters,
+        /// MissingMethodException is thrown.
         /// </summary>
         public static Object invokeMethodOnClass(Type clazz, String methodName)
         {
@@ -39,10 +41,9 @@
 
         public static Object invokeMethodOnClass(Type clazz, String methodName, Type[] parameterTypes, Object[] args)
         {
-            // GetMethod with a Type array matches only public methods with exactly these parameter
-            // types. Passing null as the Invoke target works for static methods only; an instance
-            // method makes Invoke throw TargetException.
-            System.Reflection.MethodInfo method = clazz.GetMethod(methodName, parameterTypes);
+            // Passing null as the Invoke target works for static methods only; an instance method
+            // makes Invoke throw TargetException.
+            System.Reflection.MethodInfo method = findMethod(clazz, methodName, parameterTypes);
             return method.Invoke(null, args);
         }
 
@@ -51,7 +52,7 @@
             Type type = obj.GetType();
             // The lookup uses the runtime type of obj, so public methods declared on a derived
             // type are found too. A null obj throws NullReferenceException here.
-            System.Reflection.MethodInfo method = type.GetMethod(methodName, parameterTypes);
+            System.Reflection.MethodInfo method = findMethod(type, methodName, parameterTypes);
             return method.Invoke(obj, args);
         }
 
@@ -62,20 +63,60 @@
 
         public static Object getField(Object obj, String fieldName)
         {
-            Type type = obj.GetType();
-            // Finds instance fields of any visibility. Private fields declared on a base class are
-            // not returned by this lookup, which is why getFieldFromBaseType exists.
-            System.Reflection.FieldInfo field = type.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            return field.GetValue(obj);
+            // A field that the runtime type declares, or inherits without it being private, is
+            // taken first. Only when there is none are the private fields of base types tried.
+            return readField(obj, obj.GetType(), fieldName);
         }
 
         public static Object getFieldFromBaseType(Object obj, String fieldName)
         {
-            // Looks exactly one level up. A private field declared two or more levels above the
-            // runtime type is still not found.
-            Type type = obj.GetType().BaseType;
-            System.Reflection.FieldInfo field = type.GetField(fieldName, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            return field.GetValue(obj);
+            // Starts one level up and climbs from there. Fields declared by the runtime type itself
+            // are skipped, so this reaches a base field that is hidden by one of the same name.
+            return readField(obj, obj.GetType().BaseType, fieldName);
+        }
+
+        /// <summary>
+        /// Looks up a public method, static or instance, by name and parameter types. When there is
+        /// none, the exception names the type and the full signature that was asked for.
+        /// </summary>
+        private static System.Reflection.MethodInfo findMethod(Type type, String methodName, Type[] parameterTypes)
+        {
+            System.Reflection.MethodInfo method = type.GetMethod(methodName, parameterTypes);
+            if (method == null)
+            {
+                StringBuilder signature = new StringBuilder(methodName);
+                signature.Append("(");
+                for (int i = 0; i < parameterTypes.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        signature.Append(", ");
+                    }
+                    signature.Append(parameterTypes[i].FullName);
+                }
+                signature.Append(")");
+                throw new MissingMethodException(type.FullName, signature.ToString());
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Reads an instance field of any visibility, searching startType and then its base types.
+        /// GetField leaves out private fields declared on a base type, so each level is asked in
+        /// turn. startType may be null, which is the base type of System.Object.
+        /// </summary>
+        private static Object readField(Object obj, Type startType, String fieldName)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            for (Type type = startType; type != null; type = type.BaseType)
+            {
+                System.Reflection.FieldInfo field = type.GetField(fieldName, flags);
+                if (field != null)
+                {
+                    return field.GetValue(obj);
+                }
+            }
+            throw new MissingFieldException(obj.GetType().FullName, fieldName);
         }
 
         public static String getGlobalUniqueID()
